Opening a scene or a transition in the view designer can happen well after the request is made, and the host never learns when it finishes or what came of it. A scene id that matches nothing quietly ends up on the default scene, and a missing transition only shows the user a popup.

The designer should announce each request it has carried out, say which request it was, and say whether the scene, the default scene or the transition was opened, or the transition was not found. The fallback and popup stay. Requests that are dropped or replaced while waiting announce nothing.

ProcessOpen returns nothing, and its summary says the request is captured in a closure and replayed once the control is in the visual tree and the surface is initialized. A host that calls it therefore gets control back without knowing whether the view is already showing what it asked for. Nothing in the closure reports outwards when the work is done.

The outcome is hidden as well as the moment. In the scene branch, the lookup by id and the fallback to View.DefaultScene sit in a single expression joined by the null-coalescing operator. By the time the scene reaches the private ProcessOpen overload, the knowledge that the id matched nothing is gone. The transition branch does notice a failure, but it only tells the user, through InformPopup with SR.TransitionNotFound, and returns void to the closure.

Take a view with scenes "s1" and "s2", where "s1" is the default. Today ProcessOpen("s2") edits "s2", and ProcessOpen("gone") edits "s1"; the host sees no difference between the two. With the new lines, the first raises OpenCompleted with Request "s2" and Result SceneOpened, and the second raises it with Request "gone" and Result DefaultSceneOpened. The scene passed on for editing is the same as before in both cases.

An event suits this better than a return value. ProcessOpen is an override, so its signature belongs to the base class, and a deferred request has no result to return at the time of the call anyway. A callback parameter would need a new overload and would place the burden on each caller. The class already exposes Closed as an EventHandler of EventArgs, so a second event beside it follows a pattern hosts know.

The program already has a caller that subscribes to Closed on this designer, and a handler there casts its sender to ViewDesigner. I keep the same convention and raise the new event with the designer itself as the sender. Callers that construct a designer and call Configure need no change, because an event without subscribers costs them nothing.

The event arguments carry two things: the object that was passed to ProcessOpen, and a value that says how it ended. Handing the original object back matters because several requests can be made in a row, and the host needs to know which one is being reported. I leave the scene out of the arguments: for SceneOpened the request already holds the id, and for DefaultSceneOpened the view has its own DefaultScene.

Four results cover the paths that the closure can complete. SceneOpened and DefaultSceneOpened split the scene branch, and TransitionOpened and TransitionNotFound split the other one. To get the second pair, the private overload for SceneTransitionReference returns a bool: true after EditTransition, false after the popup has been requested. The popup stays where it is, since the user still needs to hear about it whether or not a host is listening.

Asking for the default scene by its own id gives SceneOpened, not DefaultSceneOpened. The result describes how the scene was found, not which scene it turned out to be, and the lookup did succeed there. Splitting the expression into a lookup, a null test and then the fallback makes this natural, and the documentation on the enum value says that it means no scene has the requested id.

Order matters at the end of the closure. The present code clears _processOpen as its last step so that the Loaded and Initialized handlers do not replay the request. If I raised the event before that, a handler that reacted by calling ProcessOpen again could set a new waiting action, and the outer closure would then wipe it out. Raising the event after the clearing step means that a follow-up request made from inside a handler survives.

The event also creates a new opportunity for trouble in ProcessOpenAfterInitialized. That method replays the action and then unsubscribes through this.Surface. A host may well react to TransitionNotFound by disposing the designer, and Surface is then probably null, so the unsubscribing line would throw right after a legitimate handler ran. I read Surface into a local and unsubscribe only when it is there. With a live surface the behaviour is the same as now.

Not every request ends in an announcement, and I want that stated in the documentation. The closure has an early return ahead of this work, probably for a designer disposed in the meantime, and nothing was opened on that path. A single field holds the waiting action, so a later request probably replaces an earlier one before either has run. Only the request that is actually carried out is reported, which is why the summary says so explicitly.

Exceptions keep their present course. A request that is neither a SceneTransitionReference nor a string still fails at the cast in the lookup once there is a scene to compare, and since the event comes after that point, it is not raised. I do not add a failure result for this: passing the wrong type is a programming mistake, and turning it into a quiet notification would make it harder to find.

The enum and the arguments class go into the same namespace, right after the designer, because they have no meaning apart from it. Both are public, since the event is. The arguments class is sealed and read-only, so one subscriber cannot alter what the next one sees. The raising method copies the shape of NotifyClosed, with the same null test on the event, so the two read alike.

Tests should pin down the four results, each with the Request object that was passed in, and one announcement per completed request. Two further cases deserve their own checks: a handler that calls ProcessOpen again and sees the second request carried out too, and a handler that disposes the designer while the request is being replayed from the Initialized event, which must not throw. A request made before the control is loaded should announce nothing until the scene has been handed over for editing.

@@ -61,6 +61,13 @@
         }
 
         public event EventHandler<EventArgs> Closed;
+
+        /// <summary>
+        /// Raised after a request passed to ProcessOpen has been carried out, which can be long after
+        /// the call itself. A request that is dropped because the designer is disposed, or replaced
+        /// by a later one while it waits, is not reported.
+        /// </summary>
+        public event EventHandler<ViewOpenCompletedEventArgs> OpenCompleted;
         
         /// <summary>
         /// Returns a value indicating if the designer is initialized. You may recieve null references if you ask on interactions before initialization.
@@ -120,7 +127,8 @@
         }
         /// <summary>
         /// The open request is captured in a closure and replayed once the control is in the visual
-        /// tree and the surface is initialized. A null param does nothing.
+        /// tree and the surface is initialized. A null param does nothing. OpenCompleted tells when
+        /// the request has been carried out and what was opened.
         /// </summary>
         public override void ProcessOpen(object param)
         {
@@ -135,21 +143,27 @@
                         return;
                     }
 
+                    ViewOpenResult result;
                     var transitionReference = param as SceneTransitionReference;
                     if (transitionReference != null)
                     {
-                        this.ProcessOpen(transitionReference);
+                        result = this.ProcessOpen(transitionReference)
+                            ? ViewOpenResult.TransitionOpened
+                            : ViewOpenResult.TransitionNotFound;
                     }
                     else
                     {
                         // param is either a SceneTransitionReference or a scene id string. An id
                         // that matches no scene falls back to the default scene.
-                        var scene = this.View.Scenes.FirstOrDefault(s => s.Id == (string)param) ?? View.DefaultScene;
-                        this.ProcessOpen(scene);
+                        var scene = this.View.Scenes.FirstOrDefault(s => s.Id == (string)param);
+                        result = (scene != null) ? ViewOpenResult.SceneOpened : ViewOpenResult.DefaultSceneOpened;
+                        this.ProcessOpen(scene ?? View.DefaultScene);
                     }
                     // Clearing the action stops the Loaded and Initialized handlers from replaying
-                    // it.
+                    // it. This comes before the notification, so that a handler can make a new
+                    // request without losing it here.
                     _processOpen = null;
+                    NotifyOpenCompleted(param, result);
                 };
                 
                 //we may not have completed the full load yet.
@@ -273,7 +287,10 @@
         {
             _designerControl.DesignServices.SceneEditorServices.EditScene(scene, null);
         }
-        private void ProcessOpen(SceneTransitionReference transitionReference)
+        /// <summary>
+        /// Returns true if the transition was found and opened.
+        /// </summary>
+        private bool ProcessOpen(SceneTransitionReference transitionReference)
         {
             // If no scene has the source id, scene is null and is still passed to GetTransition. A
             // transition that is not found is reported in a popup.
@@ -283,10 +300,12 @@
             if (transition != null)
             {
                 _designerControl.DesignServices.SceneEditorServices.EditTransition(transition, null);
+                return true;
             }
             else
             {
                 _designerControl.DesignServices.NotificationServices.InformPopup(SR.TransitionNotFound);
+                return false;
             }
         }
 
@@ -321,7 +340,12 @@
             {
                 _processOpen();
             }
-            this.Surface.Initialized -= this.ProcessOpenAfterInitialized;
+            // An OpenCompleted handler can dispose the designer, and then there is no surface left.
+            var surface = this.Surface;
+            if (surface != null)
+            {
+                surface.Initialized -= this.ProcessOpenAfterInitialized;
+            }
         }
         private void ConfigureDesigner()
         {
@@ -366,5 +390,61 @@
                 Closed(this, EventArgs.Empty);
             }
         }
+
+        private void NotifyOpenCompleted(object request, ViewOpenResult result)
+        {
+            if (OpenCompleted != null)
+            {
+                OpenCompleted(this, new ViewOpenCompletedEventArgs(request, result));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how a request passed to ViewDesigner.ProcessOpen ended.
+    /// </summary>
+    public enum ViewOpenResult
+    {
+        /// <summary>
+        /// The scene with the requested id was opened.
+        /// </summary>
+        SceneOpened,
+        /// <summary>
+        /// No scene has the requested id, so the default scene was opened.
+        /// </summary>
+        DefaultSceneOpened,
+        /// <summary>
+        /// The requested transition was opened.
+        /// </summary>
+        TransitionOpened,
+        /// <summary>
+        /// The requested transition does not exist, and nothing was opened.
+        /// </summary>
+        TransitionNotFound
+    }
+
+    public sealed class ViewOpenCompletedEventArgs : EventArgs
+    {
+        private readonly object _request;
+        private readonly ViewOpenResult _result;
+
+        public ViewOpenCompletedEventArgs(object request, ViewOpenResult result)
+        {
+            _request = request;
+            _result = result;
+        }
+
+        /// <summary>
+        /// The object that was passed to ViewDesigner.ProcessOpen.
+        /// </summary>
+        public object Request
+        {
+            get { return _request; }
+        }
+
+        public ViewOpenResult Result
+        {
+            get { return _result; }
+        }
     }
 }
